The SendForm tests can mislead or hang. If the SMTP sink never starts listening, the helper waits its ten seconds and carries on, so the SSL test gets its 500 whether or not a server was up. After a successful send, the mail is read with no time limit, so a sink that never prints its END MESSAGE line stalls the whole run. Two failure cases have no test at all: a stored server where nothing answers, and turning SSL back off after a failed send. I want the mail tests to fail clearly instead of passing by accident or hanging, and I want both cases covered.

The mail tests share one helper, `Send`. It picks a free port by starting and stopping a `TcpListener` on port 0, then starts `python3 -u -m aiosmtpd` on that port. It polls `Listening` up to 100 times, 100 ms apart, then stores the SMTP settings through `Site.UpdateSettings`. It posts the JSON body to the SendForm API and, only if the response is a success, reads the sink's standard output line by line until a line contains "END MESSAGE" or the output ends. The `finally` block kills the sink.

The first weakness is the polling loop. It is a `for` whose condition is `i < 100 && !await Listening(port)`, and nothing after it checks why it stopped. If the sink never binds, for example because another process takes the port between `listener.Stop()` and aiosmtpd starting, the loop uses its hundred tries and the helper goes on as if all were well. In the success test that ends with an assertion failure on the status code, which is at least a failure, though a misleading one. In `SendFormAnswersAnErrorWhenSslFails` it is worse. A refused connection almost certainly also makes the controller answer 500, so that test passes without ever reaching the TLS handshake it claims to check.

The second weakness is the read loop. `ReadLineAsync` waits until a line arrives or the stream closes. The existing comment already avoids the obvious hang by reading only after a successful send. But a successful HTTP answer does not guarantee that the sink printed a whole message. If the module reports success without delivering, or the sink's output format changes so no line contains "END MESSAGE", the loop waits for a line that never comes. The sink is only killed in `finally`, which is never reached, so the test hangs until the runner's own timeout, if there is one, and shows no hint of what was read so far.

There are also gaps in coverage. The only failure case posts with SSL on to a plain sink. Nothing checks what SendForm does when the stored server refuses the connection, which is the most likely real failure on a live site with a wrong host or port. Nothing checks that ticking SSL and then posting the box unticked actually clears the stored flag. The `UpdateSettings` convention, where a null value drops the field the way a browser omits an unticked box, is exercised for `chkUseCaptcha` on the Settings page. It is exercised for `chkUseSSL` only on tab modules where that flag was never stored ticked, never for a flag that changes how mail goes out after it was ticked.

For the polling loop I keep the same bound of 100 tries at 100 ms, but record the last result in a local `listening` and assert on it with a message naming the port. I use an assignment inside the loop condition, `!(listening = await Listening(port))`, so the shape of the loop stays as it is. When `i` reaches 100, the `&&` short-circuits before `Listening` runs again, so `listening` holds the last real answer, false. When the sink comes up, the condition sees true and the loop ends with `listening` true. I considered retrying with a new port on failure instead. That adds a second loop around process start for a race that should be rare, and a clear failure is what the maintainer needs anyway.

For the read I move the loop into a small `ReadMail` helper that takes the `StreamReader`. It starts one `ReadLineAsync` per line and races it against `Task.Delay` for whatever remains of a 10-second budget, measured from a deadline set before the first read. If the delay wins, or the budget is already used up, `Assert.True(arrived, ...)` fails with the text gathered so far, so whoever reads the failure sees what the sink did print. The pending read is simply abandoned. The `finally` in `Send` still kills the sink, which ends the stream. I avoid the `ReadLineAsync` overload that takes a `CancellationToken`, because it depends on the runtime version and `Task.WhenAny` works everywhere. I also use `Assert.True` with a message rather than `Assert.Fail`, because `Assert.True` exists in every xUnit version the project might use. The helper keeps today's stopping rules exactly: a line containing "END MESSAGE" ends the mail without being added, and the end of output returns what was gathered.

For the unreachable server I add a `startSink` parameter to `Send`, defaulting to true so both existing calls, `Send(103, null)` and `Send(104, "on")`, keep their meaning. With it false, the helper still reserves a port through the listener trick and stops the listener, but starts no process. The stored server is then `127.0.0.1` on a port nothing listens on. `sink` becomes a `Process?`. `using var` on a null is fine in C#, the wait and the read run only when `sink` is not null, and the `finally` becomes `sink?.Kill()`. I considered a separate helper for this case. It would repeat the settings block and the JSON body, and then the two copies could drift apart.

The new test `SendFormAnswersAnErrorWhenNoServerAnswers` uses tab module 105. It expects `InternalServerError` and a non-empty body, the same contract the SSL test already states for the controller. That the controller catches a connection failure the same way it catches the TLS failure is probably so, since the existing comment says it answers 500 with the exception message. This test pins that down.

The second new test, `SendFormMailsAgainOnceSslIsTurnedOff`, uses tab module 106. It sends once with `"on"` and expects 500, then sends again with null and expects 200 and a mail with the To address and the message text. Each call starts its own sink on its own free port, so the second call also checks that a changed `txtSMTPServer` replaces the stored one. If the module kept the old SSL flag because the field was missing from the post, the second send would fail exactly as the first did. If it kept the old server, it would point at a dead port.

Here is an example under the present lines. Suppose aiosmtpd cannot bind and exits at once. The loop runs 100 times and falls through, settings are stored with SSL on, the post answers 500, and the SSL test passes. Under the new lines the same run stops at the assertion with "The SMTP sink did not start listening on port N." before any settings are stored. A second example: a send answers 200 but the sink prints the message headers and never a line containing "END MESSAGE", and keeps running. Today the test waits indefinitely. With the change, after 10 seconds it fails with "The SMTP sink printed no END MESSAGE line within 10 seconds:" followed by the headers it did print, and then the `finally` kills the sink.

The file's header comment says each test uses its own tab module id from 101 to 104. That becomes false with 105 and 106, so I correct it to 101 to 106. It also says the mail tests start a sink, which is no longer true of every one of them, so I add that the unreachable-server case starts none. The comment above `Send` gains a sentence about `startSink`, and the comment above the wait loop now says a sink that never accepts fails the test there.

No existing check is loosened. The success test's assertions, the SSL test's status and body checks, the settings tests and the licence message tests are untouched. The only change callers of `Send` could notice is the optional trailing parameter. The implicit usings the file already relies on for `Task` also bring in `System.IO` for `StreamReader`, so no import is needed.

@@ -3,8 +3,10 @@
  * messages, the Settings page's defaults and stored values, and the SendForm API. Settings are
  * stored by posting the Settings page through Site.UpdateSettings. The mail tests start an
  * aiosmtpd sink as a child process, point the stored SMTP settings at it, post a message, and read
- * the mail that the sink prints. Each test uses its own tab module id, from 101 to 104, so
- * settings stored by one test don't reach another.
+ * the mail that the sink prints; the test for a server that doesn't answer starts no sink at all.
+ * A sink that never starts listening, or never prints a whole message, fails the test instead of
+ * letting it pass or hang. Each test uses its own tab module id, from 101 to 106, so settings
+ * stored by one test don't reach another.
  */
 using System.Diagnostics;
 using System.Net;
@@ -73,8 +75,9 @@
     }
 
     // Stores the mail settings through the Settings page, posts the form as contactform.js does,
-    // and reads what Debian's SMTP sink printed.
-    static async Task<(HttpResponseMessage Response, string Mail)> Send(int tabModuleId, string? useSsl)
+    // and reads what Debian's SMTP sink printed. With startSink false no sink is started, so the
+    // stored server is a port that nothing listens on and no mail is read.
+    static async Task<(HttpResponseMessage Response, string Mail)> Send(int tabModuleId, string? useSsl, bool startSink = true)
     {
         // Port 0 lets the system pick a free port. The listener is stopped at once so that
         // aiosmtpd can bind that port.
@@ -84,13 +87,21 @@
         listener.Stop();
         // -u keeps Python's output unbuffered, so each line the sink prints reaches StandardOutput
         // as soon as it is written.
-        using var sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{port}") { RedirectStandardOutput = true })!;
+        using var sink = startSink
+            ? Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{port}") { RedirectStandardOutput = true })!
+            : null;
         try
         {
-            // Waits up to about 10 seconds, 100 tries 100 ms apart, for the sink to accept
-            // connections.
-            for (int i = 0; i < 100 && !await Listening(port); i++)
-                await Task.Delay(100);
+            if (sink != null)
+            {
+                // Waits up to about 10 seconds, 100 tries 100 ms apart, for the sink to accept
+                // connections. A sink that never accepts fails the test here, so a later error
+                // answer can't be mistaken for the module's own failure.
+                bool listening = false;
+                for (int i = 0; i < 100 && !(listening = await Listening(port)); i++)
+                    await Task.Delay(100);
+                Assert.True(listening, $"The SMTP sink did not start listening on port {port}.");
+            }
             await Site.UpdateSettings(Module, tabModuleId, new()
             {
                 ["txtSMTPServer"] = "127.0.0.1:" + port, ["txtFromEmailAddress"] = "site@example.com",
@@ -99,19 +110,17 @@
             var response = await Site.PostJson("DesktopModules/ContactForm/API/ContactForm/SendForm",
                 $"{{\"TabModuleId\":{tabModuleId},\"Name\":\"Ann Visitor\",\"Subject\":\"A question\",\"Email\":\"ann@example.com\",\"Phone\":\"555 0100\",\"Message\":\"Do you ship abroad?\"}}");
             string mail = "";
-            // Output is read only after a successful send. A failed send leaves nothing to read,
-            // and ReadLineAsync would wait on it. Lines are gathered until the END MESSAGE marker
-            // or the end of output.
-            if (response.IsSuccessStatusCode)
-                for (string? line; (line = await sink.StandardOutput.ReadLineAsync()) != null && !line.Contains("END MESSAGE");)
-                    mail += line + "\n";
+            // Output is read only after a successful send to a started sink. A failed send leaves
+            // nothing to read, and ReadLineAsync would wait on it.
+            if (sink != null && response.IsSuccessStatusCode)
+                mail = await ReadMail(sink.StandardOutput);
             return (response, mail);
         }
         finally
         {
             // The sink is killed whether the send succeeded or threw, so it doesn't outlive the
             // test.
-            sink.Kill();
+            sink?.Kill();
         }
     }
 
@@ -120,6 +129,26 @@
         using var client = new TcpClient();
         try { await client.ConnectAsync(IPAddress.Loopback, port); return true; }
         catch (SocketException) { return false; }
+    }
+
+    // Gathers the sink's lines until the END MESSAGE marker or the end of output. The whole read
+    // gets about 10 seconds; if no line arrives in that time the test fails with what was
+    // gathered, rather than waiting on ReadLineAsync for good.
+    static async Task<string> ReadMail(StreamReader output)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        string mail = "";
+        while (true)
+        {
+            Task<string?> read = output.ReadLineAsync();
+            TimeSpan left = deadline - DateTime.UtcNow;
+            bool arrived = left > TimeSpan.Zero && await Task.WhenAny(read, Task.Delay(left)) == read;
+            Assert.True(arrived, "The SMTP sink printed no END MESSAGE line within 10 seconds:\n" + mail);
+            string? line = await read;
+            if (line == null || line.Contains("END MESSAGE"))
+                return mail;
+            mail += line + "\n";
+        }
     }
 
     [Fact]
@@ -146,4 +175,30 @@
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         Assert.NotEmpty(await response.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task SendFormAnswersAnErrorWhenNoServerAnswers()
+    {
+        // No sink is started, so the stored port refuses the connection, SmtpClient throws, and
+        // the controller answers 500 with the exception message as for any failed send.
+        var (response, _) = await Send(105, null, startSink: false);
+        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        Assert.NotEmpty(await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task SendFormMailsAgainOnceSslIsTurnedOff()
+    {
+        // The first send stores SSL on and fails against the plain sink. The second posts the box
+        // unticked, which must clear the stored flag, and a new server port, which must replace
+        // the stored one, so the second sink accepts the mail.
+        var (failed, _) = await Send(106, "on");
+        Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+
+        var (response, mail) = await Send(106, null);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("To: owner@example.com", mail);
+        Assert.Contains("Subject: A question", mail);
+        Assert.Contains("Do you ship abroad?", mail);
+    }
 }
